When something other than the pause menu holds the game clock, the HUD shows the same still digits as a running clock between two seconds, so the player gets no sign that time has stopped. Let a scene opt in to a blinking HUD clock during such a hold, at a speed it chooses. The clock should stay steady while the pause menu is open, and scenes that don't opt in should look as they do now.

LateUpdate copies timeFormated into guiText.text every frame and looks at nothing else. The pause flag stops the count, as the header comment says, but it never reaches the display. A held clock therefore looks just like a running one that hasn't reached its next second. That matters because holds happen during play: ContinueObjControl calls Timer.Pause(), and both CablesAndRecharge and RechargeEnergy call Timer.UnPause(), so the player is probably still watching the HUD with no menu to explain the stopped time.

I want the blink to live entirely in the display step. Blanking timeFormated itself would be shorter, but that field is static and shared, and Timer.GetFormattedTime() is read from outside, so a blink there could hand an empty string to code that wants the time. Choosing between timeFormated and an empty string at the assignment to guiText.text leaves the shared value alone. The interval is a public instance field, so each scene can set it in the inspector, and it defaults to 0, which means steady. A Timer created by AddComponent, as the test scene does, gets that default and shows what it shows today.

The phase comes from an accumulated blinkTime, not from the global clock, so every hold begins with the digits visible for a full interval instead of possibly vanishing at once. When pause is false or the interval is not positive, blinkTime goes back to zero and the text is shown. If the pause menu opens during a hold, the digits should be readable, so that case returns false before any time is added; the blink then resumes from where it was when the menu closes. A negative interval counts as off, which also keeps Mathf.Repeat from ever receiving a zero or negative length.

Take a clock reading "5   07" with an interval of 0.5. At present a hold that begins mid-second shows "5 07" until the wait already under way ends, then "5 08" in every frame, however long it lasts. With the blink, 0.2 seconds into the hold Mathf.Repeat(0.2, 1) gives 0.2, below 0.5, so the digits show. At 0.7 it gives 0.7 and the text is empty. At 1.2 it is back to 0.2 and the digits return. With the interval left at 0, all three moments show the digits, the same as now.

The header comment says the text is copied to the GUIText every frame, which stops being strictly true, so it has to mention the exception. A test should set an interval, call Timer.Pause(), step through both halves of the blink, and check that guiText.text alternates while GetFormattedTime() keeps returning the time. It should also check that UnPause brings the digits back on the next frame, that an open pause menu keeps them visible, and that the default interval never blanks them.

@@ -2,7 +2,7 @@
  * Counts game time in minutes and seconds held in static fields, so the static accessors share one
  * timer. GameStart starts a coroutine that adds a second on each pass and holds still while the
  * pause menu or Pause is active. The text form is rebuilt after each change and copied to the
- * GUIText every frame.
+ * GUIText every frame, except in the off half of the optional blink while Pause is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,10 @@
 	static float seg;
 	static string timeFormated;
     static bool pause;
+
+	// Seconds the HUD clock stays shown, and then hidden, while Pause holds it. 0 keeps it steady.
+	public float pauseBlinkInterval = 0f;
+	float blinkTime;
 
 	void Start () {
 		Reset();
@@ -43,8 +47,26 @@
 		StartCoroutine(TimerUpdate());
 	}
 
+	// True in the off half of the blink. Each hold starts with the clock shown.
+	bool isBlinkedOff(){
+		if(!pause || pauseBlinkInterval<=0f){
+			blinkTime = 0f;
+			return false;
+		}
+		// The clock stays readable under the pause menu, and the blink goes on afterwards.
+		if(PauseMenu.isGamePaused())
+			return false;
+
+		blinkTime += Time.deltaTime;
+		return Mathf.Repeat(blinkTime, 2f*pauseBlinkInterval) >= pauseBlinkInterval;
+	}
+
 	void LateUpdate () {
-		guiText.text = timeFormated;
+		// Only the HUD text is blanked; timeFormated keeps the time for GetFormattedTime.
+		if(isBlinkedOff())
+			guiText.text = "";
+		else
+			guiText.text = timeFormated;
 	}
 	
 	static void toStringFormat(){
